The shotgun tests never check the weapon's fire interval. The existing test always waits 0.6 s between presses, so a shotgun that fires on every press would still pass, as long as ammo and damage add up. A case is wanted that presses again right after a shot and checks that nothing is spent. It should then check that firing resumes once the interval has passed.

The TriShotgun test equips the shotgun, fires one shot at two still enemies and then empties the clip. It puts `segundos 0.6` before every later press and reads the result back from the HUD ammo label. Because it always waits, nothing in the suite would notice if the cooldown between shots were lost. A press in quick succession would then spend a second shell and fire a second volley. The comment "Each shot comes 0.6 s after the last" suggests the interval is deliberate game behaviour, so it deserves its own check.

I want a separate test rather than an extra assertion inside the existing one. That test already mixes range, damage and reload, and it moves the near enemy out of the way partway through. A short standalone case fails for one clear reason. It starts a match with `Partida()` and moves all enemies 200 m east, as the bomb and flask tests do, so no peck or hit interferes. It equips the shotgun with `SetNovaArma(..., true)`, waits two frames and confirms the fresh "6<size=29> / 48" label.

The loop in the existing test already shows that a down followed at once by an up fires a shot. I will wrap that pair in a small `Disparar` helper next to `TextoMunicao`, so the new case reads as a sequence of shots. The existing test stays as it is. Its presses are interleaved with waits, and rewriting them is not what this change is about.

Here is what the new case pins down. The first press takes the clip from 6 to 5 and leaves the reserve at 48. Two frames later a second press is still well inside the interval, so the label must still start with "5<size=29> / 48". After `segundos 0.6`, the same wait the existing test relies on, a press must fire again and show "4<size=29> / 48". If the shotgun had no cooldown, the second assertion would see "4" instead of "5". If the cooldown never ended, the last one would see "5" instead of "4". The reserve never changes, because the clip is never empty.

One edge case: the interval is probably measured from the moment of the shot. The 0.6 s wait therefore comes after the blocked press, which makes the third shot safe even if the blocked press reset nothing. I use `StartsWith` on the label, as the existing test does, because the label may have text after the reserve. The test joins the shared "Jogo" collection like its siblings, so it runs alone over the game state.

@@ -57,6 +57,13 @@
         /// </summary>
         static string TextoMunicao() => GameObject.Find("HUDCanvas/1_Inventario/Municao/Texto").GetComponent<Text>().text;
 
+        /// <summary>One press of AtaqueMobile: down and up with no frame between.</summary>
+        static void Disparar()
+        {
+            Exec("botao AtaqueMobile down");
+            Exec("botao AtaqueMobile up");
+        }
+
         [Fact]
         public void ATriShotgunGastaOPenteRecarregaEFereSoAoAlcance()
         {
@@ -89,6 +96,30 @@
             // the clip shows 5.
             Exec("segundos 0.6"); Exec("botao AtaqueMobile down"); Exec("botao AtaqueMobile up");
             Assert.StartsWith("5<size=29> / 42", TextoMunicao());
+        }
+
+        [Fact]
+        public void ATriShotgunNaoDisparaDeNovoAntesDoIntervalo()
+        {
+            GameObject jogador = Partida();
+            foreach (var g in GameObject.FindGameObjectsWithTag("Inimigo")) g.transform.position += new Vector3(200f, 0f, 0f);
+            Inventario inv = jogador.GetComponent<Inventario>();
+            inv.SetNovaArma(Host.Prefabs.Carregar(Host.Prefabs.Shotgun), true);
+            Exec("frames 2");
+            Assert.StartsWith("6<size=29> / 48", TextoMunicao());
+
+            // The first press fires at once; a second press two frames later falls inside the
+            // interval between shots and spends nothing.
+            Disparar();
+            Assert.StartsWith("5<size=29> / 48", TextoMunicao());
+            Exec("frames 2");
+            Disparar();
+            Assert.StartsWith("5<size=29> / 48", TextoMunicao());
+
+            // After the 0.6 s wait between shots, the next press fires again.
+            Exec("segundos 0.6");
+            Disparar();
+            Assert.StartsWith("4<size=29> / 48", TextoMunicao());
         }
 
 
